In a C++ project, every include folder from the options also goes to both assemblers, where C++ header folders are usually just noise on the command line. Let whoever creates the options leave the assemblers out, with today's behaviour as the default.

AddOptions passes the same options to the C++ compiler, the preprocessing assembler and the plain assembler, and nothing in between can say no. A folder that exists only for C++ headers therefore reaches tools that can't use a class declaration. It is probably harmless in most builds, but it lengthens assembler command lines and clutters the assembler settings. The cause is simply that the two assembler assignments are unconditional and the object has no way to be told otherwise.

I want the choice made at construction, through a second constructor taking a bool, held in a private readonly field. A public settable property is the obvious alternative, but this type is COM visible with an AutoDual class interface, so a new public property would alter what COM clients bind to. A fixed value also can't flip between two AddOptions calls. The existing one-argument constructor chains to the new one with true. The code that reads stored toolchain settings back creates this object with just the replacements dictionary, so it keeps compiling and still fills the assemblers.

Take options carrying the include folder ../cpp/inc. Today it is handed to the helper for CppCompiler, PreprocessingAssembler and Assembler alike. With the one-argument constructor, or with true, that stays so. With false, CppCompiler still gets it, while both assembler lists keep exactly what they had before the call, including anything typed in by hand. The linker settings are outside the condition, so they are handled either way.

Removal deserves care. It is tempting to put the same condition around it, but a project may already hold assembler paths from a time when they were being added, and skipping removal would strand them there. So RemoveOptions keeps clearing both assemblers whatever the flag says, and I state the reason beside it. That relies on the helper tolerating paths that are absent, which is probably so but has to be checked. Tests should pin the default, the false case leaving both assembler lists untouched while the C++ list grows, and removal with false clearing paths that an earlier default instance added.

@@ -13,9 +13,22 @@
     [ComVisible(true)]
     public class CppProjectToolchainOptions : ProjectToolchainOptions
     {
+        private readonly bool addAssemblerIncludePaths;
+
         public CppProjectToolchainOptions(IDictionary<string, string> replacements)
+            : this(replacements, true)
+        {
+        }
+
+        /// <summary>
+        /// Create the options and choose whether the assemblers get the include paths too
+        /// </summary>
+        /// <param name="replacements">The replacements to use</param>
+        /// <param name="addAssemblerIncludePaths">False to keep AddOptions from touching the assembler include paths</param>
+        public CppProjectToolchainOptions(IDictionary<string, string> replacements, bool addAssemblerIncludePaths)
         {
             Replacements = replacements;
+            this.addAssemblerIncludePaths = addAssemblerIncludePaths;
         }
         /// <summary>
         /// Get all script paths and obj path under gcc-toochain
@@ -30,10 +43,13 @@
             CppCompiler.IncludePaths = ArmProjectToolchainOptionsHelper.AddIncludePaths(CppCompiler.IncludePaths, options);
 
             //Preprocessing Assembler  
-            PreprocessingAssembler.IncludePaths = ArmProjectToolchainOptionsHelper.AddIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            if (addAssemblerIncludePaths)
+            {
+                PreprocessingAssembler.IncludePaths = ArmProjectToolchainOptionsHelper.AddIncludePaths(PreprocessingAssembler.IncludePaths, options);
 
-            //Assembler
-            Assembler.IncludePaths = ArmProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
+                //Assembler
+                Assembler.IncludePaths = ArmProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
+            }
 
             //Linker blocks
             Linker.MiscellaneousSettings = ArmProjectToolchainOptionsHelper.AddLinkerScript(Linker.MiscellaneousSettings, options); //also adds dir of linker script to search path automatically
@@ -62,6 +78,8 @@
             CppCompiler.IncludePaths = ArmProjectToolchainOptionsHelper.RemoveIncludePaths(CppCompiler.IncludePaths, options);
 
             //Preprocessing Assembler  
+            // Both assemblers are cleared even when adding is switched off, as the project may
+            // still hold paths that were added before.
             PreprocessingAssembler.IncludePaths = ArmProjectToolchainOptionsHelper.RemoveIncludePaths(PreprocessingAssembler.IncludePaths, options);
 
             //Assembler
